On zypper systems the package-update report always leaves the security count empty, while apt and dnf machines get one. openSUSE Leap and SLE ship security fixes as patches tagged with a "security" category, and that information sits in the same cached metadata we already read, without any network refresh. When updates are pending, the report should also say how many of them are security patches.

Where zypper prints no patch table at all, as on rolling releases that carry no patches, the count must stay unknown rather than read as zero.

In `Check`, the zypper branch runs `zypper --non-interactive --no-refresh list-updates`. If the run is null, timed out or exits non-zero, it gives up. Otherwise it builds the report with `ParseZypper(r.StdOut)` as the total and a literal `null` as the security count. Apt gets its security figure from `apt-check` or from suites ending in `-security`. Dnf gets one from `updateinfo list --security`. Zypper gets nothing, although `zypper list-patches --category security` answers the same question from the same cached metadata.

I want to mirror the dnf branch as closely as I can. Dnf only asks for advisories when `total is > 0`, uses the same cache-only flag and the same 90-second timeout, and leaves `sec` null when the second query fails. I will do the same for zypper. The total stays exactly as `ParseZypper` computes it. A second `LinuxCommand.Run` with `--non-interactive --no-refresh list-patches --category security` runs only when that total is above zero. Keeping `--no-refresh` matters because the doc comment on `ParseZypper` promises no network refresh, and the security query should keep that promise.

For parsing I add a separate static parser next to `ParseZypper`, so a test can feed it text just as it feeds `ParseDnfCheckUpdate` today. Zypper's patch table separates columns with '|'. The header row reads "Repository | Name | Category | Severity | …", and the separator row is built from dashes and '+'. When the text is split on '|', the separator yields a single element and is skipped by a "fewer than three columns" check. The header is recognised by its third column reading "Category". Data rows count when that third column reads "security", compared without regard to case.

The one subtle case is the empty answer. On a rolling release there are no patches at all, so zypper prints "No updates found." instead of a table, even when `list-updates` showed many pending packages. Counting zero there would claim "no security updates" on a machine where some of the pending packages may well fix vulnerabilities. That breaks the rule the dnf parser already follows: a failure or a non-answer must not read as 0. So the parser returns `int?`. It returns null unless it has seen the header row, and only after the header does it count. This is conservative in one case: a Leap machine with pending updates but no pending security patches also gets no table and so shows "unknown" instead of 0. I accept that, because the alternative misreports rolling releases.

Exit codes need care too. Zypper documents 100 and 101 as informational exits meaning updates, or security updates, are needed. A strict `Ok` check, like the one dnf's security query uses, could throw away a perfectly good listing. So I accept a run that did not time out and exited with 0, 100 or 101, and I leave `sec` null for anything else. A null result never reaches the parser, because the `{ TimedOut: false }` pattern also requires a non-null result.

Two examples. First, output with the header, the dash separator, a row "Update repo | openSUSE-SLE-15.5-2024-1 | security | important | --- | needed | Security update for openssl" and a row whose category is "recommended". Today the report's security count for this machine is null, whatever the text says. With the new parser it is 1: the header is seen, the separator is skipped, the recommended row is ignored, and the security row counts. Second, the single line "No updates found.". It gives null under the new parser, so the report matches what it says today. A machine whose `list-updates` total is 0 never runs the second command and keeps `sec` null, exactly as before.

Nothing else in the file changes. Apt and dnf are untouched, `ParseZypper` keeps its name and behaviour, and the failure message "zypper did not answer." stays. The desktop caller only consumes the report, so it needs no change; it simply starts receiving a security number on zypper machines. Tests should pin down four cases: the header-plus-rows count, a table with only non-security rows giving 0, a bare "No updates found." giving null, and a header row alone giving 0.

@@ -129,6 +129,34 @@
               .Count(l => l.TrimStart().StartsWith("v ", StringComparison.Ordinal)
                        && l.Contains('|'));
 
+    /// <summary>
+    /// <c>zypper list-patches --category security</c>, also run with <c>--no-refresh</c>.
+    /// Counts the table rows whose Category column reads "security". Returns null when
+    /// no table was printed at all: a rolling release carries no patches, so "no table"
+    /// cannot be told apart from "no security fixes" and must not read as 0.
+    /// </summary>
+    public static int? ParseZypperSecurity(string stdout)
+    {
+        bool sawHeader = false;
+        int count = 0;
+        foreach (string raw in stdout.Replace("\r", "").Split('\n'))
+        {
+            // The "---+---" separator has no '|' and is skipped here.
+            var cols = raw.Split('|');
+            if (cols.Length < 3) continue;
+            string category = cols[2].Trim();
+            // Header row: "Repository | Name | Category | Severity | ...".
+            if (category == "Category")
+            {
+                sawHeader = true;
+                continue;
+            }
+            if (sawHeader && string.Equals(category, "security", StringComparison.OrdinalIgnoreCase))
+                count++;
+        }
+        return sawHeader ? count : null;
+    }
+
     public static PackageUpdateReport Check()
     {
         // Debian-likes.
@@ -201,7 +229,21 @@
             // Any non-zero exit is reported as no answer, without counting.
             if (r is null || r.TimedOut || r.ExitCode != 0)
                 return new PackageUpdateReport("zypper", null, null, "zypper did not answer.");
-            return new PackageUpdateReport("zypper", ParseZypper(r.StdOut), null,
+            int total = ParseZypper(r.StdOut);
+            int? sec = null;
+
+            // As with dnf, only ask for security patches when updates ARE pending.
+            if (total > 0)
+            {
+                CommandResult? s = LinuxCommand.Run("zypper",
+                    new[] { "--non-interactive", "--no-refresh", "list-patches", "--category", "security" },
+                    timeoutMs: 90000);
+                // zypper reports pending (security) patches with the informational exits 100 and
+                // 101; any other failure leaves the security count unknown.
+                if (s is { TimedOut: false } && s.ExitCode is 0 or 100 or 101)
+                    sec = ParseZypperSecurity(s.StdOut);
+            }
+            return new PackageUpdateReport("zypper", total, sec,
                 "From the cached repository metadata.");
         }
 
